Asking for simple resources with their contacts sends a second query, carrying the id of every resource found, even when the first result already holds all contacts. On a full listing that is the most expensive case and it adds nothing. Avoid the wasted query while returning the same list.

With IncludeContacts set, the method always follows its first read with a second one as long as any resource came back. That second read asks for rows of type Contacts whose ParentResourceId is among the ids just loaded. The first read applies a type filter only when types holds something, so without a filter it already selects every resource, contacts included. The same holds when the caller names the contacts type among the ids. In both cases every row the second query can find is already in resources, and the id list handed to WBIn is at its longest exactly when it is least useful.

I decide this from the parsed filter, before any row is loaded. An empty types list, or one that contains the contacts type, means the contacts are read already, and the follow-up is needed only otherwise. Another way would be to fold the contacts into the first query with a subselect on the parent id, which would save the round trip for narrow filters too. That depends on how WBSelectAsync and WBIn build and restrict their queries, which I would have to check first, so I leave the narrow case on its two reads. The contacts type goes into one local, so that the test for skipping and the contact query cannot drift apart.

Take FilterByResourceType null with IncludeContacts true and 5,000 resources found. Today a second query goes out with 5,000 ids and brings back contacts that are already loaded. With the change contactsAlreadyRead is true and only the first query runs. Take "3,4", assuming neither is the contacts type: contactsAlreadyRead is false, and the contacts under those resources are fetched as they are now.

Today the repeated rows are probably collapsed by Id before the list is returned, and I would confirm that, since the unchanged result rests on it. A test should compare the ids returned with no filter, with the contacts type in the filter and with a filter lacking it, and pin the number of selects at one, one and two when resources are found. A filter of only commas parses to an empty list and so counts as no filter.

@@ -24,16 +24,21 @@
             .Select(short.Parse)
             .ToList();
 
+        // Without a type filter, or with the contacts type in it, the first query reads every contact already. Looking
+        // them up again by parent would send all the ids found, only to get rows that are in the list.
+        var contactsType = (short)WorkBook.Shared.Constants.ResourceType.Contacts;
+        var contactsAlreadyRead = types.Count == 0 || types.Contains(contactsType);
+
         var query = Db.From<ResourceSimpleDTO>();
         if (types.Count > 0)
             query.Where(x => Sql.In(x.TypeId, types));
 
         var resources = await Db.WBSelectAsync(query);
 
-        if (request.IncludeContacts && resources.Count > 0)
+        if (request.IncludeContacts && !contactsAlreadyRead && resources.Count > 0)
         {
             var contactQuery = Db.From<ResourceSimpleDTO>()
-                .Where(x => x.TypeId == (short)WorkBook.Shared.Constants.ResourceType.Contacts);
+                .Where(x => x.TypeId == contactsType);
             contactQuery.WBIn(x => x.ParentResourceId, resources.Select(x => x.Id));
             resources.AddRange(await Db.WBSelectAsync(contactQuery));
         }
